When one client action fails because an earlier one did, the error result built from the earlier result keeps only its message. Whether the earlier step was refused as unauthorised, cancelled or simply broken is lost, so a caller cannot ask for new credentials or stay quiet after a cancel. An error result should let callers get at the result that led to it and tell easily whether the failure goes back to a cancel or a refusal. Callers should also be able to give their own message without losing that, with the earlier text used if they give none. Existing status codes and messages must stay as they are.

The weak spot is the `Error` factory that takes an existing `ClientResult`. It builds a fresh instance, sets `StatusCode` to `StatusCodes.Error` and copies `ErrorMessage` across. Nothing else survives. The status of the incoming result is never read, so an unauthorised result, a cancelled one and a plain error all come out with the same status, and only the text might hint at the difference.

Take an earlier step that returns `ClientResult.Unauthorised("Login refused")`. Passing it to `Error` today gives `StatusCode` equal to `Error` and `ErrorMessage` equal to "Login refused". A caller who wants to prompt for credentials has only that text to go on, and matching on message text is fragile. With a cancelled input it is worse: the `Cancel` factory sets no message, so the wrapped result is an `Error` with a null `ErrorMessage` and `Cancelled` false. A user who backs out deliberately ends up looking like a failure without an explanation.

The obvious fix would be to copy the status code across as well. I decide against it. A method called `Error` that sometimes returns a cancelled or unauthorised result would surprise people, and any caller that checks for `StatusCodes.Error` after wrapping would start to see something different. The status of the wrapped result has to stay `Error`, so the earlier status needs its own place beside it.

I could store only the earlier status code, but keeping the earlier result itself is barely more work and tells more. It holds both the status and the original message, and it may have a cause of its own. So I add a nullable `Cause` property with a private setter, like the other stored properties. It stays null on a result that does not come from another one, which is true of everything the existing message-only `Error` factory produces.

Callers mostly want the answer, not the chain, so `OriginStatusCode` follows `Cause` down and returns the status at the bottom. On top of it sit `OriginCancelled` and `OriginUnauthorised`, in the same expression style as `Cancelled`. They are also true for a result that is itself cancelled or unauthorised, so one check covers both the direct and the wrapped case. I cannot name a property plain `Unauthorised`, because a static factory already has that name and C# does not allow both in one class.

One edge case needs care: nothing stops somebody from passing a successful result to `Error`. Following the chain blindly would then report an origin of `Ok` on a failed result, which is nonsense. `OriginStatusCode` therefore follows `Cause` only when that cause is unsuccessful, and otherwise returns the result's own status. `Error(ClientResult.Ok())` gives an origin of `Error`, and wrapping that once more still gives `Error`.

Wrapping is also the moment when a caller knows something useful, such as which document was being fetched. Today the choice is between a message of one's own and the earlier result's message. I add an `Error` overload that takes a message and a cause. If the message is null it falls back to the message of the cause, so no text is dropped by accident. The single-argument version then simply passes `result.ErrorMessage` and `result` to it, which leaves one place that knows how a cause is recorded. I prefer an overload to an optional parameter on the message-only factory, because that signature then stays exactly as it is.

With the new lines, `Error(ClientResult.Unauthorised("Login refused"))` still has `StatusCode` `Error` and `ErrorMessage` "Login refused", and in addition `OriginStatusCode` is `Unauthorised` and `OriginUnauthorised` is true. `Error("Download failed", ClientResult.Cancel())` has status `Error`, the message "Download failed" and `OriginCancelled` true, while `Cancelled` remains false because that property still looks only at the result's own status. A null argument to the single-argument version still fails on reading `result.ErrorMessage`, as it does now.

Two things around this need checking. `Connect` and `DownloadDocument` on the client return `ClientResult<bool>` and `ClientResult<string>`, and the generic form probably has its own factories, so a cause may not flow through it without a follow-up there. If results are serialised anywhere, which I doubt for a type with private setters, the new properties would show up in the output. Neither affects what existing callers read from `StatusCode` or `ErrorMessage`.

Tests should pin the old contract first: wrapping keeps the `Error` status and the earlier message for unauthorised, cancelled and plain error inputs. Then they should cover the origin for each of those, a chain two levels deep, the successful cause that must not yield `Ok`, and a null message falling back to that of the cause. A last check is that a result from the message-only factory has a null `Cause` and an origin equal to its own status.

@@ -3,7 +3,8 @@
 namespace PriraTor.Connectors.Therefore.Library;
 
 /// <summary>
-/// Result of a client action
+/// Result of a client action.
+/// An error result can carry the earlier result that led to it.
 /// </summary>
 public class ClientResult
 {
@@ -11,6 +12,14 @@
     /// Status Code
     /// </summary>
     public StatusCodes StatusCode { get; private set; }
+
+    /// <summary>
+    /// Status Code this result goes back to. Taken from <see cref="Cause"/> when that
+    /// is an unsuccessful result, otherwise the same as <see cref="StatusCode"/>.
+    /// </summary>
+    public StatusCodes OriginStatusCode => Cause is { Success: false }
+        ? Cause.OriginStatusCode
+        : StatusCode;
     
     /// <summary>
     /// Indicates whether the Status Code was OK
@@ -23,9 +32,24 @@
     public bool Cancelled => StatusCode == StatusCodes.Cancel;
 
     /// <summary>
+    /// Indicates whether this result is, or goes back to, a Cancelled result
+    /// </summary>
+    public bool OriginCancelled => OriginStatusCode == StatusCodes.Cancel;
+
+    /// <summary>
+    /// Indicates whether this result is, or goes back to, an unauthorised result
+    /// </summary>
+    public bool OriginUnauthorised => OriginStatusCode == StatusCodes.Unauthorised;
+
+    /// <summary>
     /// Error Message (if applicable)
     /// </summary>
     public string? ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// Earlier result that led to this one (if applicable)
+    /// </summary>
+    public ClientResult? Cause { get; private set; }
 
     /// <summary>
     /// Create an instance with an OK result.
@@ -66,17 +90,30 @@
     }
 
     /// <summary>
-    /// Create an instance with an error result from an an existing instance.
+    /// Create an instance with an error result that was caused by an existing instance.
+    /// </summary>
+    /// <param name="error_message">Error Message, or null to use the message of the cause</param>
+    /// <param name="cause">Existing result that led to the error</param>
+    /// <returns></returns>
+    public static ClientResult Error(string? error_message, ClientResult cause)
+    {
+        return new ClientResult()
+        {
+            StatusCode = StatusCodes.Error,
+            ErrorMessage = error_message ?? cause.ErrorMessage,
+            Cause = cause,
+        };
+    }
+
+    /// <summary>
+    /// Create an instance with an error result from an existing instance.
+    /// The message is taken over and the existing instance is kept as the cause.
     /// </summary>
     /// <param name="result">Existing result</param>
     /// <returns></returns>
     public static ClientResult Error(ClientResult result)
     {
-        return new ClientResult()
-        {
-            StatusCode = StatusCodes.Error,
-            ErrorMessage = result.ErrorMessage
-        };
+        return Error(result.ErrorMessage, result);
     }
 
     /// <summary>
